The parameterized location on a wire is wrong when the chosen segment is a 45 degree diagonal on which Y falls as X grows. The returned point then lies beside the wire instead of on it, so anything placed there, such as a harness bundle's length parameter, appears detached. The point should always lie on the segment, with horizontal, vertical and rising diagonal segments giving the same results as today.

GetParameterizedLocationOnWire treats the two axes independently. For X it takes the smaller of the two end coordinates and adds the rounded fraction of the absolute span, and it does the same for Y. That amounts to walking from the corner with the smallest X and smallest Y of the segment's bounding box towards the opposite corner. For a horizontal, vertical or rising diagonal segment that corner is an actual end of the segment, so the result is correct. For a falling diagonal it is not an end at all, and the walk follows the other diagonal of the box. The two diagonals cross only at the centre, so a fraction of 0.5 hides the mistake while 0.25, which SchHarnessBundle passes for its length parameter, exposes it.

Take a segment from (0,1000) to (1000,0) with param 0.25. The present lines give X = 0 + 250 and Y = 0 + 250, so (250,250), although every point on that segment has coordinates that sum to 1000. What I want is (250,750): start at (0,1000), add 250 to X and add a signed -250 to Y. For (0,0) to (1000,0) both calculations give (250,0).

The simplest repair would be to interpolate from Item1 to Item2 with signed spans, but that makes the answer depend on the order of the vertices. A segment stored as (1000,0) to (0,0) gives (250,0) today and would jump to (750,0). Existing placements should not shift for segments that already work, so I order the ends first: smaller X comes first, and when X is equal, smaller Y. That start is the same corner the Math.Min calls pick for every horizontal, vertical and rising segment, and on a falling one it is the real end with the smaller X. X therefore never changes; only Y on falling diagonals does.

Rounding deserves a check, because the Y span can now be negative. MidpointRounding.AwayFromZero is symmetric around zero, so equal spans of opposite sign round to equal magnitudes. From (0,10) to (10,0) with 0.25, the offsets 2.5 and -2.5 become 3 and -3, giving (3,7), which is still exactly on the diagonal. The fallback used when no segment qualifies does not involve param and needs no attention. The existing comment describes param as counted from the smaller coordinate on each axis, which stops being true for Y, so it has to be reworded.

A test should pin the falling diagonal in both vertex orders, expecting (250,750) each time, along with a rising diagonal, a horizontal and a vertical segment, each also reversed, to hold the present results. The odd rounding case above is worth including too. I am assuming that the 45 degree check accepts falling lines as well as rising ones; its name suggests it probably does, but a test through the public method would confirm it.

@@ -55,6 +55,19 @@
         return longestSegment;
     }
 
+    /// <summary>
+    /// Returns the ends of the segment with the smaller X first; when both X are equal, the smaller
+    /// Y comes first. The order does not depend on the direction in which the wire was drawn.
+    /// </summary>
+    private static Tuple<TLocation, TLocation> OrderSegmentEnds(Tuple<TLocation, TLocation> segment)
+    {
+        var first = segment.Item1;
+        var second = segment.Item2;
+
+        var isOrdered = first.X < second.X || (first.X == second.X && first.Y <= second.Y);
+        return isOrdered ? segment : Tuple.Create(second, first);
+    }
+
     public static TLocation GetLocationInTheMiddleOfWire(IWire wire)
     {
         // Functional connection lines accept segments at any angle; other wires use only 90 or 45
@@ -90,11 +103,17 @@
         TLocation location;
         if (longestSegment != null)
         {
-            //Segments run at 90 or 45 degrees, so a simpler calculation can be used
-            location.X = Math.Min(longestSegment.Item1.X, longestSegment.Item2.X) + (int)Math.Round(Math.Abs(longestSegment.Item1.X - longestSegment.Item2.X) * param, MidpointRounding.AwayFromZero);
-            // param is the fraction of each span, counted from the smaller coordinate and rounded
-            // away from zero. For example, (0,0) to (1000,0) with param 0.25 gives (250,0).
-            location.Y = Math.Min(longestSegment.Item1.Y, longestSegment.Item2.Y) + (int)Math.Round(Math.Abs(longestSegment.Item1.Y - longestSegment.Item2.Y) * param, MidpointRounding.AwayFromZero);
+            var orderedSegment = OrderSegmentEnds(longestSegment);
+            var start = orderedSegment.Item1;
+            var end = orderedSegment.Item2;
+
+            // param is the fraction of each span, counted from the end with the smaller X (smaller
+            // Y on a vertical segment) and rounded away from zero. For example, (0,0) to (1000,0)
+            // with param 0.25 gives (250,0).
+            location.X = start.X + (int)Math.Round((end.X - start.X) * param, MidpointRounding.AwayFromZero);
+            // The Y span keeps its sign, because Y falls along some 45 degree segments: (0,1000) to
+            // (1000,0) with param 0.25 gives (250,750).
+            location.Y = start.Y + (int)Math.Round((end.Y - start.Y) * param, MidpointRounding.AwayFromZero);
         }
         else
         {
